The scan dialog's threads do not coordinate well. When the window closes, the monitor thread is aborted. The abort can hit it while it holds a lock, or after it has opened an adapter but before it has recorded the connection, and that connection is then never closed. Queued port results are taken off the queue unevenly, so rows show up out of order and one pass late. An exception from the port scan escapes the scan thread. A row still queued for a previous scan can reappear after a new scan has cleared the list.

The dialog should stop cleanly and list results in the order they were found. It should report scan failures through the existing exception event instead of crashing, and it should never show rows for connections it has already closed.

Three threads share this window's state: the UI thread, the short-lived scan thread started by StartScan, and the monitor thread started in the constructor. The monitor thread runs `while ( true )` with a `Thread.Sleep` between passes. Window_Closed ends it with `m_monitorThread.Abort()` and then calls CloseConnections. The abort can land anywhere. If it lands inside `lock ( m_connections )`, the lock is released as the exception unwinds, but the half-finished work is lost. If it lands after a DeviceConnection has been given a channel and a ProtocolScanner but before `m_connections.Add`, CloseConnections never sees that connection, and its channel stays open after the dialog is gone.

I want the monitor thread to stop itself. I will add a ManualResetEvent, m_stopMonitor, created in the constructor next to the thread. The loop condition becomes `!m_stopMonitor.WaitOne( 0 )`, and the pause at the end of a pass waits on the same event with the PayloadReader interval instead of sleeping. A close then wakes the thread at once rather than after a full pause. Inside the adapter loop and the polling loop I check the signal before each adapter and before each connection, so the thread leaves between units of work and never in the middle of one. Every adapter that has been opened is therefore already in m_connections when the thread exits.

Window_Closed calls a new StopMonitor, which sets the event and joins the thread with a timeout constant. Only if the join times out, for example because a link read never returns, does it fall back to Abort, as the code does today. I also mark the thread as a background thread, so a stuck thread cannot keep the process alive. CloseConnections still runs after the thread and the scanner are stopped. Now that the thread has really finished, the comment there about every connection being in the list is true.

I considered dropping Abort altogether and relying only on IsBackground. That would leave a wedged thread running against connections that CloseConnections is closing at the same moment. A bounded join followed by the old abort is the least surprising choice. The timeout blocks the UI thread for at most that long, and only when a pass hangs. The monitor thread only uses Dispatcher.BeginInvoke and never Invoke, so the join cannot deadlock against the dispatcher.

The pending-results step has a separate flaw. It loops `for ( int index = 0; index < m_pendingResults.Count; index++ )`, reads the item at index, and removes it from the list. Each removal shifts the rest of the list down while index keeps growing, so every second item is skipped. With the queue holding A, B and C, the first pass handles A, then index 1 now points at C, and the loop ends with B still queued. B is handled on the next pass, so the rows appear as A, C, B, and B's appears one sleep interval late. Count and the indexer are also read outside the lock that OnDeviceFound takes. I will replace this with a snapshot: under the lock, copy the queue and clear it, then handle the copy in a foreach. The same queue then gives A, B, C in a single pass, in the order the scanner reported them. The body of each iteration does not change. It still opens the SerialLinkChannel, adds the connection and posts the placeholder row.

m_unavailablePorts has a similar mix of locked and unlocked access. m_Timer_Tick locks it for the loop but reads Count before taking the lock. MonitorDevices adds to it with no lock, and StartScan clears it with no lock. I will put the add and the clear under the list's lock, and move the Count check in the tick inside the lock. The check and the loop then see the same contents. The label text stays exactly as it is built now.

m_scanRunning and m_refreshAdapters are plain bools written on one thread and read on another. I will declare both volatile so that each write is seen by the other thread without relying on the JIT. I am not adding a lock around them, because each is a single flag with one writer at a time.

RunScan has no error handling. If `scanner.Reset()` or `scanner.Scan()` throws, the exception escapes a thread that nothing catches, and under the default policy that ends the process. Even where it does not, `m_scanRunning = false` is never reached, and every later call to StartScan returns at once. I will wrap the body in try/finally so the flag is always cleared. A catch block posts the exception to the UI thread with `Dispatcher.BeginInvoke` and an `Action<Exception>` around OnThrowExceptionEvent. Callers then receive it through ThrowExceptionEvent, the same event that already reports close errors. During closing, Window_Closed calls `scanner.Close()`, which can make a running Scan throw. I skip the report once m_stopMonitor is set, because that failure is expected and nobody should be told about it after the dialog has closed. RunScan also sets `m_scanRunning = true` again, which is redundant because StartScan sets it before it starts the thread, so I drop that line.

OnThrowExceptionEvent's comment says it is called only from CloseConnections. After this change it is also reached from the dispatcher, so I will update the comment. I will also state that subscribers always run on the UI thread, since CloseConnections is only called from StartScan and Window_Closed.

The last gap is in ReplaceEntry. The monitor thread polls a copy of m_connections and posts rows with BeginInvoke. If the user clicks Scan while such a row is still queued, CloseConnections clears targetList and m_connections and closes the link. The queued ReplaceEntry then runs, finds no row for that connection, and adds a fresh row that points at a closed connection. That row could even be selected and handed to the caller. I will make ReplaceEntry check, under the m_connections lock, that the entry's connection is still registered, and drop the entry if it is not. I use `Exists( c => c == target.Connection )` so the comparison matches the `==` used by btnSelect_Click and by ReplaceEntry's own loop. I checked that no legitimate entry is lost: the pending-results path adds the connection before it posts the placeholder, and the boot and polled paths post rows for connections taken from the list snapshot.

A scan-generation counter stamped on each entry would also solve this, but DriveEntry belongs to another file and ScanItemAction carries only the entry. Membership in m_connections is already the file's own measure of a live connection, so checking it needs no new state. It also covers rows posted for connections that btnSelect_Click has just taken over.

Some edge cases. If the window closes while adapters are being opened, the foreach stops at the next name and m_refreshAdapters is cleared as before, which does not matter during shutdown. Results still queued when the thread leaves its loop are never opened, which is what we want. If the thread never started, StopMonitor sets the event and returns without joining, as the old Unstarted check did.

Tests should cover these points. Queuing three results while the scanner reports idle must produce rows in report order within one pass. Closing the window during a pass must leave no connection that CloseConnections has not closed. A scanner whose Scan throws must raise ThrowExceptionEvent once on the UI thread and leave StartScan usable. An entry posted for a connection cleared by StartScan must not appear in targetList.

@@ -142,9 +142,12 @@
             this.scanTimer = new DispatcherTimer();
             this.scanTimer.Interval = new System.TimeSpan( 0, 0, 0, 0, this.m_timerInterval );
             this.scanTimer.Tick += new EventHandler( m_Timer_Tick );
-            // The monitor thread loops until Window_Closed aborts it. It finds nothing to do until
-            // StartScan sets m_refreshAdapters or the scanner queues results.
+            // The monitor thread loops until Window_Closed sets m_stopMonitor. It finds nothing
+            // to do until StartScan sets m_refreshAdapters or the scanner queues results. As a
+            // background thread it cannot keep the process alive if a pass never returns.
+            this.m_stopMonitor = new ManualResetEvent( false );
             this.m_monitorThread = new Thread( new ThreadStart( MonitorDevices ) );
+            this.m_monitorThread.IsBackground = true;
             this.m_monitorThread.Start();
         }
 
@@ -191,6 +194,13 @@
 
         #region Private Members...
         private const int CUST_COLUMN_SPACE = 20;
+
+        /// <summary>
+        /// Milliseconds that Window_Closed waits for the monitor thread to finish its current
+        /// pass after the stop signal. Only a thread that is still running after this time is
+        /// aborted.
+        /// </summary>
+        private const int MONITOR_STOP_TIMEOUT = 2000;
 
         /// <summary>
         /// Scanner for the given ports
@@ -270,20 +280,32 @@
         private bool m_scanAdapters;
 
         /// <summary>
-        /// Set by StartScan on the UI thread and cleared by RunScan on the scan thread. It stops a
-        /// second scan from starting while one is running.
-        /// </summary>
-        private bool m_scanRunning;
-
+        /// Set by StartScan on the UI thread and cleared by RunScan on the scan thread, also when
+        /// the scan fails. It stops a second scan from starting while one is running. It is
+        /// volatile because the two threads read and write it without a lock.
+        /// </summary>
+        private volatile bool m_scanRunning;
+
+        /// <summary>
+        /// Runs MonitorDevices for the life of the window. Window_Closed stops it through
+        /// m_stopMonitor and waits for it before closing the connections.
+        /// </summary>
         private Thread m_monitorThread;
 
+        /// <summary>
+        /// Signalled once by Window_Closed. MonitorDevices checks it between steps and waits on it
+        /// instead of sleeping, so it leaves the loop at the next safe point.
+        /// </summary>
+        private ManualResetEvent m_stopMonitor;
+
         private List<DeviceIdentification> m_deviceIdentificationsList;
 
         /// <summary>
         /// One-shot signal from RunScan to the monitor thread. MonitorDevices opens the adapters
-        /// once and then clears it.
-        /// </summary>
-        private bool m_refreshAdapters;
+        /// once and then clears it. It is volatile because it is written on the scan thread and
+        /// read on the monitor thread.
+        /// </summary>
+        private volatile bool m_refreshAdapters;
 
         private bool allowSelectingDevicesInBootMode;
 
@@ -342,19 +364,36 @@
         /// <param name="e">Event arguments</param>
         private void Window_Closed( object sender, System.EventArgs e )
         {
-            // The constructor always starts the thread, so in practice it is aborted here whenever
-            // the window closes.
-            if ( m_monitorThread.ThreadState != ThreadState.Unstarted )
+            // The monitor thread is asked to stop and waited for, so it is never cut off while it
+            // holds a lock or between opening an adapter and adding it to m_connections.
+            StopMonitor();
+            if ( scanner != null )
+            {
+                scanner.Close();
+            }
+            // Runs after the thread and the scanner are stopped, so every connection the thread
+            // opened is in the list. Connections taken by btnSelect_Click are no longer in the
+            // list and are not closed.
+            CloseConnections();
+        }
+
+        /// <summary>
+        /// Signals the monitor thread to stop and waits for it to leave its loop.
+        /// </summary>
+        private void StopMonitor()
+        {
+            m_stopMonitor.Set();
+            if ( m_monitorThread.ThreadState == ThreadState.Unstarted )
+            {
+                return;
+            }
+            // A pass normally ends within one link read. Only a thread that is still running
+            // after the timeout, for example one blocked in a read that never returns, is
+            // aborted as before.
+            if ( !m_monitorThread.Join( MONITOR_STOP_TIMEOUT ) )
             {
                 m_monitorThread.Abort();
             }
-            if ( scanner != null )
-            {
-                scanner.Close();
-            }
-            // Runs after the thread and the scanner are stopped. Connections taken by
-            // btnSelect_Click are no longer in the list and are not closed.
-            CloseConnections();
         }
 
         /// <summary>
@@ -399,13 +438,13 @@
 
             // The label is rebuilt on every tick, with a separator only between port names. For
             // ports P1 and P2 it reads: message, first table text, P1, separator, P2.
-            if ( this.m_unavailablePorts.Count > 0 )
-            {
-                this.statusLabel.Content = this.m_msgUnavailablePorts + StringTable.ReadString( 8 );
-                // The lock matches the monitor thread, which fills this list while it opens
-                // adapters.
-                lock ( this.m_unavailablePorts )
-                {
+            // The lock matches the monitor thread, which fills this list while it opens adapters.
+            // The count is read under it as well, so the check and the loop see the same list.
+            lock ( this.m_unavailablePorts )
+            {
+                if ( this.m_unavailablePorts.Count > 0 )
+                {
+                    this.statusLabel.Content = this.m_msgUnavailablePorts + StringTable.ReadString( 8 );
                     for ( int index = 0; index < this.m_unavailablePorts.Count; index++ )
                     {
                         this.statusLabel.Content = this.statusLabel.Content + this.m_unavailablePorts[ index ];
@@ -607,8 +646,8 @@
             // -Hand up, do no work if no one is subscribed to us...
             if ( this.ThrowExceptionEvent != null )
             {
-                // Called only from CloseConnections. The subscribers run on the thread that calls
-                // it.
+                // Called from CloseConnections and, through the dispatcher, for a failed scan in
+                // RunScan, so the subscribers always run on the UI thread.
                 this.ThrowExceptionEvent( ex );
             }
         }
@@ -619,10 +658,10 @@
         /// </summary>
         private void MonitorDevices()
         {
-            // The loop has no exit of its own and ends when Window_Closed aborts the thread. Each
-            // pass opens adapters if flagged, turns finished port results into connections, polls
-            // unlisted connections and then sleeps.
-            while ( true )
+            // The loop ends once Window_Closed signals m_stopMonitor. Each pass opens adapters if
+            // flagged, turns finished port results into connections, polls unlisted connections
+            // and then waits on the stop signal for the pause between passes.
+            while ( !m_stopMonitor.WaitOne( 0 ) )
             {
                 if ( m_refreshAdapters )
                 {
@@ -643,6 +682,12 @@
                     }
                     foreach ( string name in names )
                     {
+                        // A close stops the opening between adapters. Each adapter opened so far
+                        // is already in m_connections, so CloseConnections still closes it.
+                        if ( m_stopMonitor.WaitOne( 0 ) )
+                        {
+                            break;
+                        }
                         try
                         {
                             // Each adapter gets its own channel and a ProtocolScanner. That
@@ -671,7 +716,10 @@
                             // notice.
                             if ( ex is UnauthorizedAccessException )
                             {
-                                m_unavailablePorts.Add( name );
+                                lock ( m_unavailablePorts )
+                                {
+                                    m_unavailablePorts.Add( name );
+                                }
                             }
                         }
                     }
@@ -688,15 +736,18 @@
                 }
                 if ( !scannerBusy )
                 {
-                    // Each result is taken off the queue and opened as a serial connection with an
-                    // HmiLink, so the polling step below can identify the device.
-                    for ( int index = 0; index < m_pendingResults.Count; index++ )
-                    {
-                        ColumnInfo result = m_pendingResults[ index ];
-                        lock ( m_pendingResults )
-                        {
-                            m_pendingResults.Remove( result );
-                        }
+                    // The whole queue is taken over under its lock in one step, so results are
+                    // handled in the order the scanner reported them and none is left for a later
+                    // pass. Each one is opened as a serial connection with an HmiLink, so the
+                    // polling step below can identify the device.
+                    List<ColumnInfo> results;
+                    lock ( m_pendingResults )
+                    {
+                        results = new List<ColumnInfo>( m_pendingResults );
+                        m_pendingResults.Clear();
+                    }
+                    foreach ( ColumnInfo result in results )
+                    {
                         try
                         {
                             lock ( m_connections )
@@ -744,6 +795,11 @@
                 }
                 for ( int index = 0; index < connections.Count; index++ )
                 {
+                    // A close ends the pass before the next link is read.
+                    if ( m_stopMonitor.WaitOne( 0 ) )
+                    {
+                        break;
+                    }
                     DeviceConnection connection = connections[ index ];
                     // Connections that are already listed are skipped. Port placeholders leave
                     // IsListed false, so they keep being polled until they are identified.
@@ -814,8 +870,10 @@
                     }
                 }
 
-                // The pause between passes is read from PayloadReader.
-                Thread.Sleep( PayloadReader.ReadInt32( 324 ) );
+                // The pause between passes is read from PayloadReader. Waiting on the stop signal
+                // instead of sleeping lets a close end the pause at once; the loop condition then
+                // sees the signal and the thread leaves.
+                m_stopMonitor.WaitOne( PayloadReader.ReadInt32( 324 ) );
             }
         }
 
@@ -852,9 +910,22 @@
         /// </summary>
         private void ReplaceEntry( DriveEntry target )
         {
-            // Runs on the UI thread. At most one earlier row for the same connection is removed,
-            // so each connection has one row, and the new row goes to the end. The break is needed
-            // because removing during foreach would throw.
+            // Runs on the UI thread. The monitor thread may post an entry for a connection that
+            // CloseConnections or btnSelect_Click has taken out of m_connections since, for
+            // example when a new scan starts while a row is still queued. Such a row would point
+            // at a closed or handed-over connection, so it is dropped.
+            bool registered;
+            lock ( m_connections )
+            {
+                registered = m_connections.Exists( c => c == target.Connection );
+            }
+            if ( !registered )
+            {
+                return;
+            }
+            // At most one earlier row for the same connection is removed, so each connection has
+            // one row, and the new row goes to the end. The break is needed because removing
+            // during foreach would throw.
             foreach ( DriveEntry item in targetList )
             {
                 if ( item.Connection == target.Connection )
@@ -1037,7 +1108,10 @@
                 return;
             }
             this.statusLabel.Content = string.Empty;
-            this.m_unavailablePorts.Clear();
+            lock ( this.m_unavailablePorts )
+            {
+                this.m_unavailablePorts.Clear();
+            }
             this.m_PingTimerCount = 0;
             this.scanTimer.Start();
             // Closes and clears the previous connections and rows, so each scan starts with an
@@ -1053,20 +1127,37 @@
 
         private void RunScan()
         {
-            // Adapters are only flagged here, and the monitor thread opens them. m_scanRunning is
-            // cleared once Scan returns, so a new scan may start from then on.
-            m_scanRunning = true;
-            if ( m_scanAdapters )
-            {
-                m_refreshAdapters = true;
-            }
-            if ( m_scanPorts && scanner != null )
-            {
-                // Reset comes before Scan, so each scan works on a freshly reset scanner.
-                scanner.Reset();
-                scanner.Scan();
-            }
-            m_scanRunning = false;
+            // Adapters are only flagged here, and the monitor thread opens them. StartScan has
+            // already set m_scanRunning. It is cleared once Scan returns or throws, so a failed
+            // scan does not leave the Scan button without effect.
+            try
+            {
+                if ( m_scanAdapters )
+                {
+                    m_refreshAdapters = true;
+                }
+                if ( m_scanPorts && scanner != null )
+                {
+                    // Reset comes before Scan, so each scan works on a freshly reset scanner.
+                    scanner.Reset();
+                    scanner.Scan();
+                }
+            }
+            catch ( Exception ex )
+            {
+                // An exception left on this thread would end the process. It is handed to the UI
+                // thread and reported through ThrowExceptionEvent, the same event that reports
+                // close errors. While the window is closing, the failure most likely comes from
+                // scanner.Close in Window_Closed and is dropped.
+                if ( !m_stopMonitor.WaitOne( 0 ) )
+                {
+                    this.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action<Exception>( OnThrowExceptionEvent ), ex );
+                }
+            }
+            finally
+            {
+                m_scanRunning = false;
+            }
         }
 
         /// <summary>
